The final prestressing-steel relaxation and its development over time are tied to a fixed horizon of 500000 hours. A structure designed for a shorter or longer life cannot be assessed at its own final time. I want that horizon to be settable per relaxation table, in hours, and applied consistently to both the final loss and the share of it reached after a given interval. Tables that leave it alone must give exactly today's results. Zero, negative, infinite or NaN horizons should be refused with an argument exception. The value need not be saved to XML.

The horizon is written into two formulas in two different forms. CalculateFinalRelaxataion multiplies by Math.Pow(500, 0.75 * (1.0 - ratio)), where 500 is 500000 hours counted in thousands of hours. CalculateRelativeDecreaseOfStress divides deltat/3600.0 by 500000.0 and uses the same exponent, and its condition compares against the same 500000.0. Nothing in these lines lets a caller choose another final time, and the bare 500 does not even show that it is the same quantity.

The two numbers have to move together. Below the horizon, the final factor times the relative factor is (T/1000)^e times (t/T)^e, with e = 0.75 * (1 - ratio), and T cancels. The relaxation after a given time t therefore does not depend on the horizon; only the point where it stops growing does. If I made just one of the two configurable, that cancellation would break and intermediate losses would shift for no physical reason. So I want a single value on the table that feeds both formulas.

A property in hours fits best, because both formulas already work in hours once deltat is divided by 3600. I call it FinalRelaxationHours so the unit is visible at the call site, since deltat itself is in seconds. An extra constructor argument is the other obvious route, but there are already two constructors and the value is optional, so a property with a default is lighter. The default is a named constant of 500000.0, and 500000.0 / 1000.0 is exactly 500, so an untouched table keeps its results to the last bit.

CalculateRelativeDecreaseOfStress is static and cannot read an instance property. Turning it into an instance method would break any other code in the assembly that calls it through the class name. I keep the two-argument form, let it pass the default horizon on, and put the formula in an overload that takes the horizon. GetRelativeDecreaseOfStress then hands over the table's own value. CalculateFinalRelaxataion is already an instance method and can read the property directly, so its signature stays.

Take a ratio of 0.5, so e is 0.375. Today the power term in the final formula is 500^0.375, about 10.28, and an interval of 125000 hours gives a relative share of 0.25^0.375, about 0.595. With the horizon set to 250000 hours these become 250^0.375, about 7.93, and 0.5^0.375, about 0.771. Both products come to about 6.11, as they should. An interval of 300000 hours shows the real difference: today its share is 0.6^0.375, about 0.826, while with the shorter horizon it is already 1.

A horizon of zero would divide by zero in the relative formula, and a negative one would put a negative base under a fractional power and yield NaN. The setter therefore refuses anything not greater than zero, which also catches NaN when the comparison is written as a negation, and it refuses infinity as well. Throwing there is better than letting a bad number surface later as a strange loss. At ratio 1 the exponent is 0, so the horizon has no influence on the final factor, which is correct for this formula.

I mark the property XmlIgnore so that a serialized table looks as it does today. The price is that a custom horizon has to be set again after loading, and the comment on the property says so. I leave the IsLesser call with its tolerance arguments alone and only swap the number it subtracts. It still has to be checked whether the base class keeps computed results; if it does, the horizon should be set before the first query.

Tests should pin the default results of both calculators, including equality between the two-argument form and the overload given 500000. They should also check that the product of the two factors at 125000 hours is the same for two horizons, that an interval well past a shortened horizon gives 1, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -25,6 +25,31 @@
         { }
 
         #endregion Constructors
+
+        #region Final Relaxation Time
+
+        // Time in hours at which relaxation counts as final unless the table is told otherwise.
+        private const double DefaultFinalRelaxationHours = 500000.0;
+
+        private double finalRelaxationHours = DefaultFinalRelaxationHours;
+
+        // Time in hours at which relaxation counts as final. It drives both the final relaxation and
+        // its development in time. It is not serialized, so it has to be set again after loading.
+        [XmlIgnore]
+        public double FinalRelaxationHours
+        {
+            get { return finalRelaxationHours; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Final relaxation time must be a positive, finite number of hours.");
+
+                finalRelaxationHours = value;
+            }
+        }
+
+        #endregion Final Relaxation Time
 
         #region IRelaxationTableACI Members
 
@@ -88,7 +113,7 @@
             if (Extension.IsLesser(ratio, 0.0, 0.0000000001))
                 ratio = 0.0d;
 
-            return CalculateRelativeDecreaseOfStress(ratio, deltat);
+            return CalculateRelativeDecreaseOfStress(ratio, deltat, FinalRelaxationHours);
         }
 
         #endregion IRelaxationTable Members
@@ -141,21 +166,29 @@
 
             // At ratio 1 the power term is 1, so ClassA gives 5.39 * 8 * exp(6.7) * 1e-5, about
             // 0.35.
-            return k1 * ro1000 * Math.Exp(k2 * ratio) * Math.Pow(500, 0.75 * (1.0 - ratio)) * 1e-5;
+            // The power term takes the final time in thousands of hours, 500 by default.
+            double finalThousands = FinalRelaxationHours / 1000.0;
+            return k1 * ro1000 * Math.Exp(k2 * ratio) * Math.Pow(finalThousands, 0.75 * (1.0 - ratio)) * 1e-5;
         }
 
         internal static double CalculateRelativeDecreaseOfStress(double ratio, double deltat)
+        {
+            return CalculateRelativeDecreaseOfStress(ratio, deltat, DefaultFinalRelaxationHours);
+        }
+
+        internal static double CalculateRelativeDecreaseOfStress(double ratio, double deltat, double finalHours)
         {
             if (Extension.IsZero(ratio, 0.000000001) || Extension.IsZero(deltat, 0.000000001))
                 return 0.0d;
 
             double relative = 1;
-            // Once deltat/3600 reaches about 500000 the result stays at 1. Below that the result
+            // Once deltat/3600 reaches about finalHours the result stays at 1. Below that the result
             // uses the same 0.75*(1 - ratio) exponent as the final relaxation: for example,
-            // deltat/3600 = 125000 with ratio 0.5 gives 0.25^0.375, about 0.59.
-            if (Extension.IsLesser(deltat/3600.0 - 500000.0, 1, 1))
+            // deltat/3600 = 125000 with ratio 0.5 and finalHours = 500000 gives 0.25^0.375, about
+            // 0.59.
+            if (Extension.IsLesser(deltat/3600.0 - finalHours, 1, 1))
             {
-                relative = Math.Pow(deltat/3600.0/500000.0, 0.75*(1.0 - ratio));
+                relative = Math.Pow(deltat/3600.0/finalHours, 0.75*(1.0 - ratio));
             }
 
             return relative;
